When a relation score between two players looks wrong, nothing tells us why. The score is one clamped number with no account of the terms behind it, and assigning to it does nothing without a word. A modifier that becomes NaN or infinite is stored silently, damaged save data loads without comment or fails without naming the pair, and an empty entry in a restored relation list goes unnoticed. We want each of these reported in the log, and a readable breakdown of a score available on demand. Scores, stored values, save layout and exceptions must stay as they are.

The score that the rest of the game consumes is built from 50 plus every entry in mods, plus a term from each player when both are set, and is then clamped to 0..100. Only the clamped number leaves the property. If a pair sits at 0, I cannot tell whether the sum was -5 or -300, nor which term pulled it down. That is the main diagnostic gap, and the others are ways in which a bad term gets into the sum without anyone hearing about it.

The first of those ways is SetMod. It writes whatever it is given into the slot. A NaN is the worst case, because it survives the additions and then the clamp as well: both comparisons inside Mathf.Clamp are false for NaN, so the property returns NaN. The critical event code evaluates a probability curve with mod.Relation, so a NaN there would show up far from the arithmetic that produced it. An infinity is quieter still, since it clamps to 0 or 100 and looks like a legitimate extreme.

I want the report at the write and not at the read. By the time Relation is read, the origin of the bad value is gone, and the property is probably read often enough that a warning in the getter would flood the log. At the write I know the modifier, the previous value and the new one, and Unity normally attaches a stack trace to a warning, which leads to the caller.

Writes can repeat too. Callers do things like CoreToProvinceMod += something, and once a slot holds NaN every further addition is also NaN. So I warn only when the slot goes from a finite value to a non-finite one. Suppose a slot holds 10 and is assigned NaN: today it simply becomes NaN, and afterwards it still becomes NaN but the log says the modifier changed from 10 to NaN. A second addition to the same slot stays silent. If the slot is reset to 0 and goes bad again, that is a new incident and is logged again.

I considered replacing the bad value with 0 or refusing the write. That would change scores and hide the fault behind a plausible number, and this work is about seeing the fault. The value is stored exactly as before, and the check only decides whether to speak.

LoadState is the second way in, and it fills mods directly, so a check in SetMod does not cover it. Its own comment says the list must have the same length as when it was written, and the constructors size it for the current enum. A save from a build with a different number of modifiers therefore reads out of step, and nothing in the method notices. Three symptoms are worth reporting: an enemyFriend number that is not a member of the enum, a modifier that is not finite, and a stream that stops early.

The enum check is the most telling one when the data is shifted. If the integer read for enemyFriend really comes from a stored float of 1, its bits read as 1065353216. Today that is cast and kept without a sound. With the check it is still cast and kept, but the log shows the raw number, which anyone can recognise as a float in the wrong place. I keep the raw integer in a local for this message, so it shows what the stream held whatever the enum is based on. Enum.IsDefined would give false alarms if EnemyFriend were a flags enum holding combinations. It is probably a plain one, but that has to be checked.

This detection is not complete, and I do not want to pretend it is. A shifted float of 0 reads as integer 0, which probably is a valid member, and a small integer read as a float is a tiny finite number. Catching every misalignment needs a version or a length in the stream, and that would alter the saved layout. I leave the layout alone: one int, then mods.Count floats, read in the same order.

For the early end, the present code lets EndOfStreamException out with no hint of which pair was being loaded. I catch only that type, log the pair and how many modifiers were read, and rethrow with a bare throw so that the caller gets the same exception. The integer read sits inside the same try, so a stream that ends before it is reported too, as 0 modifiers read. Non-finite modifiers are gathered into one warning per relation, because a corrupt block could otherwise produce a line for each slot. If the stream also ends early, that error is the only one of the two that appears, which is enough to condemn the data.

The restored list in RelationManagerDefinition has a smaller gap. Each indexed entry is cast and stored, and a null passes the cast without complaint. Code that restores from the definition reads FirstPlayerID on a relation and calls CopyTo, so a null entry would probably surface there as a bare null reference with no index. Logging the key and the count while the list is being filled names the entry. The null stays in the list, so the count and positions are unchanged.

Every message needs to identify the pair, so I build that text in one place from the two IDs. During deserialization the players may not be assigned yet and the IDs may still be 0, so the text says when the players are not set. Otherwise a line reading 0-0 would look like a real pair. I use the IDs and nothing else from GlobalPlayer, as I do not want a log message to depend on how far a player has been loaded.

For the breakdown I want the sum before the clamp without a second copy of the arithmetic that could drift from the first. So the existing summing body becomes a private property returning the raw sum, and Relation is just the clamp over it. The base of 50 gets a name, since the breakdown prints it as well. With modifiers Dynamic -20 and EnemyFriend -10 and player terms -15 and -10, Relation gives 0 today and still gives 0. The new DescribeRelation for players 3 and 5 gives "Relation 3-5: base 50, Dynamic -20, EnemyFriend -10, first player -15, second player -10, sum -5, clamped 0". Slots at zero are left out to keep the line short, and NaN is not equal to zero, so a bad slot always appears.

The setter on Relation is empty, so an assignment compiles and vanishes. Removing it could break code that assigns, so it stays and logs a warning with the ignored value. Any code that assigns to it on a regular basis would now be noisy, which is worth a search of the callers, though each such assignment is a mistake already.

Tests should pin the unchanged results first: a pair whose terms sum to -5 scores 0, and SaveState followed by LoadState returns every modifier. Then the messages: one warning for two successive NaN writes to a slot, one warning naming each non-finite modifier in a loaded relation, one for an enemyFriend of 1065353216, and an error plus EndOfStreamException for a shortened stream. An assignment to Relation should warn and leave the score alone, and the breakdown should be checked once with players and once without, where the player terms are absent.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -61,7 +62,12 @@
         Type relationType = typeof(RelationMod);
         for (int i = 0; i < deserializedRelations.Count; i++)
         {
-            deserializedRelations[i] = (RelationMod)info.GetValue(string.Format(RELATION_FORMAT, i), relationType);
+            string key = string.Format(RELATION_FORMAT, i);
+            deserializedRelations[i] = (RelationMod)info.GetValue(key, relationType);
+            if (deserializedRelations[i] == null)
+            {
+                Debug.LogWarning(string.Format("RelationManagerDefinition: entry {0} is null, {1} entries expected", key, count));
+            }
         }
     }
 
@@ -315,9 +321,38 @@
         return mods[(int)type];
     }
 
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Names the pair in log messages. The IDs may still be 0 while the players are not set, so
+    /// the text says so.
+    /// </summary>
+    string DescribePair()
+    {
+        string pair = string.Format("{0}-{1}", firstPlayerID, secondPlayerID);
+        if (FirstPlayer == null || SecondPlayer == null)
+        {
+            pair += " (players not set)";
+        }
+        return pair;
+    }
+
+    /// <summary>
+    /// Stores the value as given. Only the step from a finite value to NaN or infinity is logged,
+    /// so later writes that carry the bad value on do not flood the log.
+    /// </summary>
     void SetMod(ModifierType type, float value)
     {
+        float previous = mods[(int)type];
         mods[(int)type] = value;
+
+        if (!IsFinite(value) && IsFinite(previous))
+        {
+            Debug.LogWarning(string.Format("Relation {0}: modifier {1} changed from {2} to {3}", DescribePair(), type, previous, value));
+        }
     }
 
     /// <summary>
@@ -374,28 +409,56 @@
 
     /// <summary>
     /// Reads exactly mods.Count floats, so the list must have the same length as when it was
-    /// written. The constructors give it that length for the current enum.
+    /// written. The constructors give it that length for the current enum. Suspicious values are
+    /// logged but kept as read, and a stream that ends early is logged before the exception goes on.
     /// </summary>
     public void LoadState(BinaryReader br)
     {
-        enemyFriend = (RelationManager.EnemyFriend)br.ReadInt32();
-        for (int i = 0; i < mods.Count; i++)
-        {
-            mods[i] = br.ReadSingle();
-        }
-    }
-
+        StringBuilder badMods = new StringBuilder();
+        int modsRead = 0;
+        try
+        {
+            int rawEnemyFriend = br.ReadInt32();
+            enemyFriend = (RelationManager.EnemyFriend)rawEnemyFriend;
+            if (!Enum.IsDefined(typeof(RelationManager.EnemyFriend), enemyFriend))
+            {
+                Debug.LogWarning(string.Format("Relation {0}: loaded unknown EnemyFriend value {1}", DescribePair(), rawEnemyFriend));
+            }
+
+            for (; modsRead < mods.Count; modsRead++)
+            {
+                mods[modsRead] = br.ReadSingle();
+                if (!IsFinite(mods[modsRead]))
+                {
+                    badMods.AppendFormat(" {0}={1}", (ModifierType)modsRead, mods[modsRead]);
+                }
+            }
+        }
+        catch (EndOfStreamException)
+        {
+            Debug.LogError(string.Format("Relation {0}: save data ended after {1} of {2} modifiers", DescribePair(), modsRead, mods.Count));
+            throw;
+        }
+
+        if (badMods.Length > 0)
+        {
+            Debug.LogWarning(string.Format("Relation {0}: loaded non-finite modifiers:{1}", DescribePair(), badMods));
+        }
+    }
+
+
+    private const float BASE_RELATION = 50f;
 
     /// <summary>
     /// Starts at 50, adds every modifier and, when both players are set, each player's
-    /// RelationModifierWithAll, then clamps the result to 0..100. Example: modifiers summing to
+    /// RelationModifierWithAll. Relation clamps the result to 0..100. Example: modifiers summing to
     /// -30, with player terms of -15 and -10, give 50 - 30 - 15 - 10 = -5, which clamps to 0.
     /// </summary>
-    public float Relation
+    float UnclampedRelation
     {
         get
         {
-            float relation = 50f;
+            float relation = BASE_RELATION;
             for (int i = 0; i < mods.Count; i++)
             {
                 relation += mods[i];
@@ -407,11 +470,50 @@
                 relation += SecondPlayer.RelationModificators.RelationModifierWithAll;
             }
          
-            return Mathf.Clamp(relation, 0f, 100f);
+            return relation;
+        }
+    }
+
+    /// <summary>
+    /// The score in 0..100. It is always summed from its terms, so an assigned value is ignored
+    /// and logged.
+    /// </summary>
+    public float Relation
+    {
+        get
+        {
+            return Mathf.Clamp(UnclampedRelation, 0f, 100f);
         }
         set
         {
-        }
+            Debug.LogWarning(string.Format("Relation {0}: assigned value {1} is ignored, change a modifier instead", DescribePair(), value));
+        }
+    }
+
+    /// <summary>
+    /// Lists the terms behind Relation on one line for logs. Modifiers at 0 are left out, and the
+    /// player terms appear only when both players are set.
+    /// </summary>
+    public string DescribeRelation()
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendFormat("Relation {0}: base {1}", DescribePair(), BASE_RELATION);
+        for (int i = 0; i < mods.Count; i++)
+        {
+            if (mods[i] != 0f)
+            {
+                text.AppendFormat(", {0} {1}", (ModifierType)i, mods[i]);
+            }
+        }
+
+        if (FirstPlayer != null && SecondPlayer != null)
+        {
+            text.AppendFormat(", first player {0}", FirstPlayer.RelationModificators.RelationModifierWithAll);
+            text.AppendFormat(", second player {0}", SecondPlayer.RelationModificators.RelationModifierWithAll);
+        }
+
+        text.AppendFormat(", sum {0}, clamped {1}", UnclampedRelation, Relation);
+        return text.ToString();
     }
     /// <summary>
     /// Copies the dynamic modifier and the critical-event time from other into this instance. These
